An amount written with a comma is read as a different, much larger number. If the text for KwotaA, KwotaB or KwotaB1 is "1234,56", the comma is dropped and the amount becomes 123456, a hundred times too big, with nothing to signal it. A wrong figure in a financial statement is worse than one that is not taken over.

Amount text containing a comma should count as unreadable and leave the amount at its previous value, as other unreadable text already does. This includes grouped text such as "1,234.56". Dot-decimal text, signs, surrounding spaces and the written output must stay as they are.

Each of the three string twins reads its text with decimal.TryParse, passing the value and CultureInfo.InvariantCulture but no number styles. The intent is clear from the comment in the KwotaA setter: when parsing fails, nothing changes and the amount keeps its prior value. The weak point is what counts as failing. Without explicit styles, decimal parsing uses NumberStyles.Number, and that set includes AllowThousands. In the invariant culture the group separator is the comma.

The parser does not check that groups are three digits long. It accepts a comma anywhere among the integer digits and simply skips it. So "1234,56" is not rejected as malformed; it parses successfully as 123456, and the setter stores it. A comma is the ordinary decimal separator in Polish notation, so this is probably the most likely slip in hand-made or badly exported input, and it is the one slip that gets through as a plausible number instead of being ignored.

The fix is to say which styles are allowed: everything in NumberStyles.Number except AllowThousands. I derive the set by subtraction rather than listing flags, because that makes the difference from today exactly one thing. Leading and trailing white space, a leading or trailing sign and the decimal point are all still accepted. System.Globalization is already imported, so NumberStyles needs nothing new at the top of the file.

One alternative is to read the comma as a decimal point, by replacing it before parsing or by trying a Polish culture as a second attempt. I decide against that. "1,234" would then be a guess between 1234 and 1.234, and the setters would start accepting a notation that the getters never write. Throwing on a comma is the other option, but the existing comment says outright that a bad value must not throw during deserialization. Treating a comma as unreadable fits the rule that is already there.

Take a fresh object and the text "1234,56" for KwotaA. Under the present lines KwotaA becomes 123456, and the getter then writes "123456.00". Under the new lines the parse fails, KwotaA stays at 0 and the getter gives "0.00". With "1234.56" both versions store 1234.56 and write "1234.56". With "-50.00" both store the negative amount.

There is one real loss. "1,234.56" parses today to 1234.56, which is what its author meant, and from now on it is ignored. I accept that, because the setter cannot tell a well-meant group separator from a misplaced decimal comma in general, and the "0.00" format never produces grouping, so text written by these getters is not affected. Mixed text such as "1.234,56" already fails today, since a comma after the decimal point is not allowed, so it keeps its present behaviour.

KwotaB1 has a knock-on effect. ShouldSerializeKwotaB1AsString returns false when the amount is zero, so a fresh object that receives "1234,56" keeps KwotaB1 at 0 and leaves the element out when written again, where today it would write the inflated figure. That follows from the same rule and the method itself needs no adjustment. Aktywa_A_IV_3 holds this node as an ordinary read-write property, and since no public member changes its name or type, that use continues to compile and behave as before.

The same condition stands in three setters, and correcting it three times would leave three chances for the styles to drift apart. I put the parsing in one private static method that takes the text and the current amount and returns either the parsed value or the amount it was given. Assigning the old value back to the property on failure is the same as not assigning it. XmlSerializer only looks at public members, so a private method and a private constant do not affect the XML. The remark about not throwing moves along with the logic, and the summary at the top gains a sentence about commas so that it describes what is now ignored.

Tests should run against all three twins, because the mistake exists in each. They should start from a non-zero amount, set "1234,56" and check that the amount has not moved, then do the same with "1,234.56". Starting from zero would not distinguish a kept value from one reset to zero. Next to that, "1234.56", " 1234.56 " and "-50.00" should still be stored, null and plain words should still be ignored, and 3000000m should still be written as "3000000.00". For KwotaB1 one more check is worthwhile: comma text on a fresh object leaves ShouldSerializeKwotaB1AsString false.

@@ -2,7 +2,9 @@
  * Represents one XML node with three amounts and four child positions, nested under the first
  * child of its parent. XmlSerializer reads and writes the string twins of the decimal amounts.
  * Those twins format with an invariant dot and two decimals, and they ignore text that does not
- * parse. The zero-valued third amount is left out of the output.
+ * parse. Text with a comma counts as not parsing: a comma is never skipped as a group separator,
+ * because that would turn a decimal comma into an amount many times too large.
+ * The zero-valued third amount is left out of the output.
  */
 using System.Xml.Serialization;
 using System.Globalization;
@@ -23,12 +25,9 @@
             get => KwotaA.ToString("0.00", CultureInfo.InvariantCulture);
             set
             {
-                // When parsing fails, nothing changes: KwotaA is left at its prior value instead
-                // of throwing during deserialization.
-                if (decimal.TryParse(value, CultureInfo.InvariantCulture, out var result))
-                {
-                    KwotaA = result;
-                }
+                // Unreadable text, including any text with a comma, leaves KwotaA at its prior
+                // value.
+                KwotaA = ParseKwota(value, KwotaA);
             }
         }
 
@@ -41,10 +40,7 @@
             get => KwotaB.ToString("0.00", CultureInfo.InvariantCulture);
             set
             {
-                if (decimal.TryParse(value, CultureInfo.InvariantCulture, out var result))
-                {
-                    KwotaB = result;
-                }
+                KwotaB = ParseKwota(value, KwotaB);
             }
         }
 
@@ -58,10 +54,7 @@
             get => KwotaB1.ToString("0.00", CultureInfo.InvariantCulture);
             set
             {
-                if (decimal.TryParse(value, CultureInfo.InvariantCulture, out var result))
-                {
-                    KwotaB1 = result;
-                }
+                KwotaB1 = ParseKwota(value, KwotaB1);
             }
         }
 
@@ -79,5 +72,26 @@
         /// KwotaB1 element.
         /// </summary>
         public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0m;
+
+        /// <summary>
+        /// The default styles for decimals without the group separator. The parser does not check
+        /// where the separators stand, so with them allowed "1234,56" would be read as 123456.
+        /// </summary>
+        private const NumberStyles KwotaStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Reads the text of an amount with an invariant dot as the decimal separator. Text that
+        /// does not parse gives back the current amount instead of throwing during
+        /// deserialization.
+        /// </summary>
+        private static decimal ParseKwota(string value, decimal current)
+        {
+            if (decimal.TryParse(value, KwotaStyles, CultureInfo.InvariantCulture, out var result))
+            {
+                return result;
+            }
+
+            return current;
+        }
     }
 }
